The rules for section names have gaps. Creating a section never checks for an empty name, although updating one does. Both actions also compare names exactly, so " Math" is accepted beside "Math" in the same organization, and users then see two sections they cannot tell apart.

Creating and updating should both refuse a name that is missing or only whitespace, with the message that update already uses. Both should ignore surrounding spaces when looking for a duplicate, including spaces in names already saved. Accepted names are still saved as typed. A section that already clashes this way must be renamed before other updates to it succeed.

The callback in Add makes one check today: it searches the entry's organization for a section whose Name equals entry.Name, and returns Error if one exists. Nothing before that search looks at whether there is a name at all. The callback in Update does look, with entry.Name.IsEmpty(), and then runs a similar search that leaves out the section being saved. So the two write actions enforce different rules for the same field, and a section can be created with a name that Update would refuse on its next save.

The effect of an empty name in Add is odd as well as wrong. Suppose organization 7 has no unnamed section and a form arrives with Name set to "". The search looks for "" in organization 7, finds nothing, and the callback returns Ok. A second form with "" then finds the first section and is refused as a duplicate, which tells the user the wrong thing. With the new check both forms are refused at once with the empty-name message. The form type may carry its own validation attributes, which still has to be checked, but the controller should not depend on that when Update tests the name itself.

The second gap is in the comparison, which is e.Name == entry.Name in both callbacks. Suppose organization 7 already has "Math" and a form arrives with " Math". The present condition compares " Math" with "Math", finds them different, and lets the section through. Under the new condition both sides are trimmed, "Math" equals "Math", and the existing duplicate error is returned. The same happens when another section in organization 7 is patched to " Math". A trailing space is less clear-cut today, because some databases ignore trailing spaces in comparisons, but a leading space is normally significant.

For the blank test I use string.IsNullOrWhiteSpace in both callbacks. IsEmpty is an extension from elsewhere, and whether it treats "   " as empty has to be looked up. The framework method settles the question for null, "" and whitespace alike. It also matters for order: the search now calls Trim on the incoming name, so a null name has to be refused before the search begins. Both callbacks therefore test for a blank name first.

The obvious alternative is to assign the trimmed name back to entry.Name and keep the plain comparison. I decide against it for two reasons. First, these callbacks are checks that return Error or Ok, and writing to the entry from inside them would rely on when the base helper saves it, which I would have to verify. Second, trimming only the incoming name would not help with rows that are already padded: a stored " Math" would still not match a new "Math". Trimming both sides inside the query covers old and new rows, and it leaves the stored text as the user typed it.

Since both callbacks need the same name condition, I put it in one private method, SectionsNamed, which returns the sections whose trimmed name matches. Each caller then adds its own condition with AnyAsync: Add restricts by OrganizationId, and Update restricts by OrganizationId and excludes e.Id == entry.Id. This keeps the definition of "same name" in one place, so the two actions cannot drift apart again. The method returns IQueryable<Section>, so the whole condition is still composed into one database query and no sections are loaded into memory.

The incoming name is trimmed in C# before the query is built, while e.Name.Trim() is translated to SQL by Entity Framework Core. These two are not identical on every provider: string.Trim removes tabs and line breaks, whereas some databases' trim functions remove only spaces. A stored name that ends in a tab could therefore still escape the search. I accept that, because ordinary spaces are the realistic case. Trimming the column probably also prevents an index on Name from being used, but the organization condition should keep the set of rows small.

There is one consequence for existing data. If an organization already holds both "Math" and " Math", any update to either of them is now refused, even one that leaves the name alone, because the check in Update runs on every save. That is already how exact duplicates behave, and renaming one of the two clears it. I prefer this to inspecting the patch operations to guess whether the name is being changed.

I leave letter case alone. Whether "Math" and "math" match today depends on the database collation, and the new condition does not alter that. The scope of uniqueness is also the same: two organizations can each have "Math".

The empty-name message is now needed twice, so I build it in a small method, EmptyNameMessage, with the same resource and the section kind's display name as before. The resource key begins with Update, so its wording should be read once to confirm that it also suits creation. The two duplicate errors keep their separate resources, and the header comment has to describe the new rules.

Tests should pin down that Add refuses null, "" and "   ", and that Update refuses the same three. With "Math" stored in organization 7, adding " Math" or "Math " there must be refused, while adding "Math" to organization 8 must succeed. With " Math" stored, adding "Math" must be refused too, which proves that the stored side is trimmed. Finally, a section named "Math" must still be able to save itself as "Math" or "Math ", and the saved name should keep its spaces. These query tests should run against the real database provider, because an in-memory one would not exercise the translated trim.

@@ -1,9 +1,10 @@
 /*
  * Serves sections of an organization through add, patch-update, delete, get and query actions.
  * Each write action hands its checks to a base helper as a callback that returns Error to refuse
- * the change or Ok to let it go on. Add and Update keep section names unique within one
- * organization, and Update also refuses an empty name. Delete is refused while any live campaign
- * still uses the section. Query can list the sections of one organization or of all of them.
+ * the change or Ok to let it go on. Add and Update both refuse a blank name and keep section
+ * names unique within one organization, ignoring spaces around the name. The name itself is
+ * saved as it was given. Delete is refused while any live campaign still uses the section.
+ * Query can list the sections of one organization or of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,14 @@
         {
             return AddAsync(form, async entry =>
             {
+                // A blank name is refused first, because the search below needs a name to trim.
+                if (string.IsNullOrWhiteSpace(entry.Name))
+                    return Error(EmptyNameMessage());
+
                 // The name only has to be unique inside the entry's organization, so two
                 // organizations can each have a section with the same name.
-                var exist = await _repository.Of<Section>().AnyAsync(e => e.OrganizationId == entry.OrganizationId
-                                                                          && e.Name == entry.Name, token);
+                var exist = await SectionsNamed(entry.Name)
+                    .AnyAsync(e => e.OrganizationId == entry.OrganizationId, token);
                 if (exist)
                     return Error(Platform.Standard.Lang.SectionsService_Section_with_same_name_exist_);
                 return Ok;
@@ -49,18 +54,17 @@
             return UpdateAsync((long)id, patchDocument,
                 async (entry, _) =>
                 {
-                    // The error message is built from the section kind's display name, not from a
-                    // fixed word.
-                    if (entry.Name.IsEmpty())
-                        return Error(string.Format(AcademicsResources.Update__0__name_can_not_be_empty_,
-                            typeof(Section).Kind().GetName()));
+                    // The same rule as in Add: a name of nothing but whitespace counts as empty.
+                    if (string.IsNullOrWhiteSpace(entry.Name))
+                        return Error(EmptyNameMessage());
 
                     // The e.Id != entry.Id test leaves the section itself out of the search, so
                     // saving it under its own name is not a duplicate. It is refused only if
-                    // another section in the same organization already has that name.
-                    var exist = await _repository.Of<Section>().AnyAsync(e => e.Id != entry.Id
-                                                                              && e.OrganizationId == entry.OrganizationId
-                                                                              && e.Name == entry.Name, token);
+                    // another section in the same organization already has that name, with or
+                    // without spaces around it.
+                    var exist = await SectionsNamed(entry.Name)
+                        .AnyAsync(e => e.Id != entry.Id
+                                       && e.OrganizationId == entry.OrganizationId, token);
                     if (exist)
                         return Error(
                             ViewModels.Resources.R.SectionsService_Section_with_same_name_exist_);
@@ -97,5 +101,22 @@
                                    ).ThenInclude(v => v.Terms).OrderBy(v => v.Name)).ConfigureAwait(false))
                 yield return model;
         }
+
+        // The error message is built from the section kind's display name, not from a fixed word.
+        private static string EmptyNameMessage()
+        {
+            return string.Format(AcademicsResources.Update__0__name_can_not_be_empty_,
+                typeof(Section).Kind().GetName());
+        }
+
+        // Finds the sections of every organization that have the given name, so callers add the
+        // organization themselves. Both sides are trimmed, because names are saved as given and
+        // a stored name can have spaces around it too. The name must not be null.
+        private IQueryable<Section> SectionsNamed(string name)
+        {
+            var trimmed = name.Trim();
+            IQueryable<Section> sections = _repository.Of<Section>();
+            return sections.Where(e => e.Name.Trim() == trimmed);
+        }
     }
 }
